Bible text search always scans every passage in the table. A user who is looking for a word inside one reading, or inside a known stretch of passages, has to search everything and then pick through hits from unrelated parts of the text. The search should accept an optional scope, given as a pericope, and return only matches whose units fall inside that pericope's ranges. A scope with no ranges should find nothing. Calls that pass no scope, which is every existing caller, must behave exactly as they do today, including quick search and progress reporting.

Today SearchForReferencesWithText builds one DataTable.Select expression, "modified_content LIKE '*...*'", sorted by unit_id ASC. It then either accepts every matching row (quick search) or strips each row to plain text and runs the TextFilter over it. Nothing in that expression looks at unit_id, so the candidate set is always the whole table. There is no way for a caller to say "only within these verses". The rest of the class already knows how to express that: FilterByRange turns an IntRange into "unit_id >= low AND unit_id <= high", with both bounds inclusive, and GetTextOfPassage walks a pericope's RangeList to assemble text. So the natural unit of scope is the same Pericope that GetTextOfPassage takes.

I want the restriction to happen inside the Select expression, not as a post-filter over the returned rows. If it were a post-filter, the full-search path would still strip HTML for rows that are thrown away afterwards, and the progress maximum would be the unscoped row count. With the range condition in the query, rows.Length is already the scoped count. The existing progress setup (Minimum 0, Maximum rows.Length) stays correct without any change, and the quick path simply iterates fewer rows.

To avoid writing the range syntax twice, I pull the expression that FilterByRange builds into a small private static helper, RangeExpression, and have FilterByRange call it. A second helper, BuildScopeFilter, joins one parenthesised RangeExpression per range in the pericope's RangeList with " OR ". I keep the parentheses on purpose. In the DataColumn expression language AND binds tighter than OR. The combined query becomes "(LIKE part) AND ((r1) OR (r2)...)". Without the outer parentheses around the OR chain, the LIKE condition would attach only to the first range. That is why the whole scope filter is wrapped once more when it is combined with the LIKE clause.

I add the scope as an overload rather than changing the signature. The existing three-argument SearchForReferencesWithText stays public and simply forwards to the new four-argument version with a null scope. The search task calls it with three arguments, and that keeps compiling and behaving the same. Inside the new method, a null scope leaves the query exactly as it is today: the same LIKE text and the same sort string. An optional parameter with a default would also work, but an overload matches how the rest of this code base is written.

There are a few edge cases. An empty search text still returns the empty collection first, before any scope handling, which is what happens today. A non-null pericope whose RangeList is empty produces an empty scope filter. I treat that as "no units in scope" and return the empty collection, not silently widening to the whole table. Searching nothing should find nothing. Overlapping or reversed ranges need no special care. Overlaps just OR together and DataTable.Select returns each row once. A reversed range, with low above high, matches no rows, which is the same behaviour FilterByRange already has.

The apostrophe handling runs before the query is built and is left alone. text has its apostrophes replaced with the &rsquo; entity before the LIKE clause is formatted. The range values are integers concatenated from IntRange.low and IntRange.high, exactly as FilterByRange already does, so the scope part cannot break the quoted literal. filterText, which feeds the TextFilter, is not involved in the scope at all.

Here is one example. Take a search for "grace" with a scope whose RangeList holds 10..12 and 40..40. Today the expression is "modified_content LIKE '*grace*'" over every unit. With the scope it becomes "(modified_content LIKE '*grace*') AND ((unit_id >= 10 AND unit_id <= 12) OR (unit_id >= 40 AND unit_id <= 40))". A row at unit 41 containing "grace" is no longer returned. Rows at 11 and 40 still are, in unit_id order. With a null scope the expression is byte-for-byte the present one.

FilterByRange itself does not change behaviour. For low 10 and high 12 it still produces "unit_id >= 10 AND unit_id <= 12" and still selects units 10, 11 and 12 sorted ascending. Its comment about inclusive bounds therefore stays true. GetTextOfPassage depends on it and sees no difference.

The header comment at the top of the file says searching first narrows rows with a LIKE query. That is still true, but it should also say that the query can be limited to a pericope's ranges, so I extend that sentence. The doc comment on the search method gets a matching note, and the new overload gets its own summary explaining what the scope parameter means and how null and empty scopes behave.

A test should pin down four things. A null scope returns the same pericopae as the three-argument call. A scope restricts hits to units inside its ranges, with inclusive bounds, so a match exactly at low or high is kept. Multiple ranges are all honoured, which guards the parenthesisation. A scope with an empty RangeList returns an empty collection even when the text occurs elsewhere. It is also worth checking that the progress maximum equals the scoped row count on the full-search path.

@@ -2,7 +2,8 @@
  * Loads the passage table from esv.xml and serves it three ways: as HTML for a pericope's unit_id
  * ranges, as search results over modified_content, and through the static ApplyPreferences filter.
  * GetTextOfPassage uses FilterByRange to pull rows in unit_id order and joins their HTML.
- * Searching first narrows rows with a LIKE query, then, unless quickSearch is set, strips each row
+ * Searching first narrows rows with a LIKE query, optionally limited to the unit_id ranges of a
+ * scope pericope, then, unless quickSearch is set, strips each row
  * to plain text with StripHtmlTags and tests it with a TextFilter. The two static flags are shared
  * by every caller of ApplyPreferences and decide whether SUP elements and chant marks survive.
  */
@@ -248,8 +249,34 @@
         private DataRow[] FilterByRange(IntRange range)
         {
             // Both bounds are inclusive: low 10 and high 12 select units 10, 11 and 12.
-            string filter = "unit_id >= " + range.low + " AND unit_id <= " + range.high;
+            string filter = RangeExpression(range);
             return dataTable.Select(filter, "unit_id ASC");
+        }
+
+        /// <summary>
+        /// Builds the inclusive unit_id condition for one range.
+        /// </summary>
+        private static string RangeExpression(IntRange range)
+        {
+            return "unit_id >= " + range.low + " AND unit_id <= " + range.high;
+        }
+
+        /// <summary>
+        /// Builds a condition matching any unit in the pericope's ranges, each range in its own
+        /// parentheses and joined with OR. A pericope without ranges gives an empty string.
+        /// </summary>
+        private static string BuildScopeFilter(Pericope scope)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (IntRange range in scope.RangeList)
+            {
+                if (builder.Length > 0)
+                    builder.Append(" OR ");
+                builder.Append("(");
+                builder.Append(RangeExpression(range));
+                builder.Append(")");
+            }
+            return builder.ToString();
         }
 
         #endregion
@@ -266,6 +293,23 @@
             string text, 
             bool quickSearch,
             IProgress progress)
+        {
+            return SearchForReferencesWithText(text, quickSearch, progress, null);
+        }
+
+        /// <summary>
+        /// Returns a list of pericope Uris which represent the pericopae that
+        /// have a match for the given text, limited to the unit_id ranges of scope.
+        /// A null scope searches the whole text; a scope without ranges finds nothing.
+        /// </summary>
+        /// <param name="text">The text to search for.</param>
+        /// <param name="scope">The pericope whose ranges bound the search, or null.</param>
+        /// <returns>The list of pericope Uris.</returns>
+        public PericopeCollection SearchForReferencesWithText(
+            string text,
+            bool quickSearch,
+            IProgress progress,
+            Pericope scope)
         {
             // Initialize what to return.
             PericopeCollection pericopae = new PericopeCollection();
@@ -281,9 +325,17 @@
             // decodes entities before TextFilter sees the text. Removing the apostrophe also keeps
             // it from closing the quoted literal in the Select expression.
             text = text.Replace("'", "&rsquo;");
-            DataRow[] rows = dataTable.Select(
-                string.Format("modified_content LIKE '*{0}*'", text),
-                "unit_id ASC");
+            string query = string.Format("modified_content LIKE '*{0}*'", text);
+            if (scope != null)
+            {
+                // A scope without ranges covers no units, so nothing can match. Otherwise the
+                // OR-joined ranges are wrapped so AND applies to all of them, not just the first.
+                string scopeFilter = BuildScopeFilter(scope);
+                if (scopeFilter.Length == 0)
+                    return pericopae;
+                query = "(" + query + ") AND (" + scopeFilter + ")";
+            }
+            DataRow[] rows = dataTable.Select(query, "unit_id ASC");
 
             // Mass up all the data rows.
             if (quickSearch)
